The sale export test only ever exports the whole three-family library, listed in the same order as the library. An export that matched previews to families by their place in the list, not by the family itself, would still pass. So would one that wrote images for families nobody listed. The test should also cover families listed in a different order and lists holding only part of the library. In each case every listed family must get its own preview, and no PNG may appear for a family left out. The existing full-library check must stay.

The test exists to catch a preview taken from the wrong family. Its header says so: each exported PNG must carry its own family's color, and a mix-up shows as a wrong color at the sampled pixel. Whether it can catch a mix-up depends on which mix-ups the input makes possible, and at present the input is one fixed list.

Today every entry of `families` goes into `listBoxFamilies` through `families.Select(f => (object)f.Path)`, and the final loop compares `names[i] + ".png"` with `colours[i]` for the indexes 0, 1 and 2. The name, the color and the place in the list therefore all share one index. `families` is probably in name order, since the color comparison only makes sense if its entries line up with `names`, and the library probably keeps that order too.

That leaves a blind spot. Suppose the export took the preview of the n-th library family for the n-th list entry. With Chair, Lamp and Table listed in that order, Chair.png gets the first preview, Lamp.png the second and Table.png the third, and all three comparisons hold. The test passes although the export never looked at which family it was handed.

The second gap is about extra output. Since every family is listed, an export that ignored the list and wrote the whole library would leave exactly the same files as a correct one. Nothing in the present assertions looks at the contents of the export folder either. They only open the three expected files, so a stray PNG would go unnoticed.

I want the list to be the thing that varies, so I turn the fact into a theory whose argument names the listed families in list order. A single comma-separated string is enough here: it reads well in the test runner and avoids the awkwardness of passing arrays through `InlineData`, where a string array can be taken as the argument list itself. Writing a second test next to this one would mean repeating the library setup or pulling it out into shared code, which is more movement than the need justifies.

Inside the test I translate the listed names into positions in `names` once, as `listedIndexes`. The list box is filled from `families[i].Path` for those positions, and the final loop walks the same positions, so each file is still compared with the color painted for that family. For `Table,Chair,Lamp` the positions are 2, 0, 1. A correct export gives Table.png the color `colours[2]`. An export working by place gives it `colours[0]`, Chair's color, and the comparison fails. Under the present lines that order is never tried, so the same fault stays hidden.

I choose the cases so that each one separates something. `Chair,Lamp,Table` keeps the existing check as it is. I use `Table,Chair,Lamp` and not a plain reversal, because reversing three names leaves Lamp in the middle, where a lookup by place would still be right for it. `Lamp` alone and `Lamp,Table` leave out the first family, so every listed entry sits at a different place from the one it has in the library. They also give the folder check something to catch, because families remain that must not be written.

For the folder check I compare the names of all PNG files in the export folder with the expected names, both in ordinal order, so the order in which the directory returns them does not matter. It runs before any image is opened. A missing file then shows up as a difference between two lists of names, which is easier to read than an exception from the `Bitmap` constructor. For `Lamp`, an export of the whole library would give Chair.png, Lamp.png and Table.png against the single expected Lamp.png. I restrict the check to PNG files because the test makes no claim about anything else the form might write there.

Two things still have to be checked against the form. I assume `Export` works from the items of the list box; the test already hands the families over only that way, so it is probably so. If the list box happens to sort its items, the reordered case turns into the library order again and proves nothing more, but the two partial lists would still expose a lookup by place. Either way the expectations remain correct.

The cases should not disturb one another as far as the library goes, since the folder name comes from `Path.GetRandomFileName()` and each run that passes deletes its folder at the end. The cost is that the library is built once per case, four times instead of once, which I accept for three small families. A mistyped name in a case gives position -1 and fails at once when `families` is indexed, so a bad case cannot pass quietly. The header and the summary also have to say that the list varies and that unlisted families get no file.

@@ -3,6 +3,10 @@
  * it. It paints each family's preview PNG a different color, then runs the sale export. Each
  * exported PNG must carry its own family's color, so a preview taken from the wrong family shows
  * up as a wrong color at the sampled pixel.
+ *
+ * The export is run with the whole library listed in library order, with the families listed in
+ * another order, and with only some of them listed. It must write one PNG for each listed family
+ * and none for the others.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,15 +30,30 @@
     {
         /// <summary>
         /// Three families of the browser's library, each with a preview of its own colour in the
-        /// library's preview folder: the sale export writes each family's own preview.
+        /// library's preview folder: the sale export writes each listed family's own preview,
+        /// whatever the order of the list, and writes nothing for a family that is not listed.
         /// </summary>
-        [Fact]
-        public void ExportImageForSale_WritesEachFamilysPreviewFromTheLibrary()
+        /// <param name="listed">
+        /// Names of the families put in the form's list box, in list order, separated by commas.
+        /// </param>
+        [Theory]
+        // The whole library in its own order.
+        [InlineData("Chair,Lamp,Table")]
+        // The whole library with no family at its own place, so a preview picked by its place in
+        // the list is the wrong one for every family.
+        [InlineData("Table,Chair,Lamp")]
+        // Part of the library, without its first family.
+        [InlineData("Lamp")]
+        [InlineData("Lamp,Table")]
+        public void ExportImageForSale_WritesEachFamilysPreviewFromTheLibrary(string listed)
         {
             string folder = Path.Combine(Path.GetTempPath(), "sale-" + Path.GetRandomFileName());
             string root = Path.Combine(folder, "Families");
             Directory.CreateDirectory(root);
             string[] names = { "Chair", "Lamp", "Table" };
+            // The listed families as positions in names, in list order. The families and colours
+            // below follow the order of names, so one position serves all three.
+            int[] listedIndexes = listed.Split(',').Select(name => Array.IndexOf(names, name)).ToArray();
             foreach (string name in names)
                 File.WriteAllText(Path.Combine(root, name + ".rfa"), "<RevitDocument Kind=\"Family\"><Category Id=\"-2000080\" Name=\"Furniture\" /></RevitDocument>");
             string xml = Path.Combine(folder, "Library.xml");
@@ -72,20 +91,38 @@
             // list box.
             using (var form = new SellForm(null))
             {
-                Dialogs.Control<ListBox>(form, "listBoxFamilies").Items.AddRange(families.Select(f => (object)f.Path).ToArray());
+                // Only the listed families go in, in the order the case gives them.
+                Dialogs.Control<ListBox>(form, "listBoxFamilies").Items.AddRange(listedIndexes.Select(i => (object)families[i].Path).ToArray());
                 form.ExportFolder = export;
                 form.Export();
             }
 
+            // One PNG for each listed family and none for the rest of the library. This comes
+            // before the images are opened, so a missing file shows as a missing name.
+            string[] expectedFiles = listedIndexes.Select(i => names[i] + ".png").OrderBy(file => file, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expectedFiles, ExportedPngNames(export));
+
             // GetPixel(64, 64) needs an image at least 65 pixels each way, larger than the 64 by
             // 32 preview. The exported file is therefore a bigger image whose pixel there must
             // still have the family's color.
-            for (int i = 0; i < 3; i++)
+            foreach (int i in listedIndexes)
             {
                 using (Bitmap image = new Bitmap(Path.Combine(export, names[i] + ".png")))
                     Assert.Equal(colours[i].ToArgb(), image.GetPixel(64, 64).ToArgb());
             }
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// File names of the PNGs in the export folder, in ordinal order, because the order in
+        /// which the directory returns them is not guaranteed.
+        /// </summary>
+        private static string[] ExportedPngNames(string export)
+        {
+            return Directory.GetFiles(export, "*.png")
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
